The in-memory data store always reports that saving or dropping an application state worked. That leaves no way to try how the processor behaves when the central data store refuses a write. The example and its tests need to be able to switch the store into a refusing mode. Everything must behave as today by default.

InMemoryCentralDataStore stands in for the calling service's central data store. Its SaveCurrentAppStateAsync always adds the state to AppStates and answers true. RemoveCurrentAppStateAsync answers false only when no state of that operation type was there to drop. A real store can fail to persist. The contract's Task<bool> results suggest that callers check them, so the failure path matters. With this stand-in, though, that path can never be reached from the example or from the tests built on it. Their store is created with an object initializer that only sets LastScanDrivers, so a settable option fits that setup naturally.

I add one boolean property, AcceptsWrites, with a default of true. When it is false, both write methods answer false and leave AppStates untouched. The reads stay as they are, because a store that cannot write can usually still be read, and the processor's checks read the states. I considered a separate failing store class. It would copy the whole stand-in just to flip two answers, and callers would need a second type. A property on the existing class keeps the present construction lines working unchanged.

Example with a stored state of OperationType INTERNALHWSCAN. Today, RemoveCurrentAppStateAsync(INTERNALHWSCAN) answers true and AppStates becomes empty. With AcceptsWrites set to false, it answers false and the state stays, so a following GetCurrentAppStateAsync still returns it. Likewise, SaveCurrentAppStateAsync of a new StateInfo answers true and grows the list today. In refusing mode it answers false and the count stays the same. With the default of true, both methods give exactly what they give now, including false from Remove when nothing matched.

Code that adds to AppStates directly, as the example program does when it seeds a running hardware scan, bypasses the flag. That is deliberate: seeding is set-up, not a write the processor makes. I update the summaries of both write methods to mention the refusal. A test should pin down that a refusing store answers false on save and remove and that its states are unchanged afterwards. It should also cover how the processor reacts to that answer, which still has to be checked against the processor itself.

@@ -25,6 +25,9 @@
         /// <summary>Current application states</summary>
         public List<StateInfo> AppStates { get; set; } = new List<StateInfo>();
 
+        /// <summary>Whether saving or dropping application states succeeds; false makes the store refuse both and keep its states</summary>
+        public bool AcceptsWrites { get; set; } = true;
+
         /// <summary>Gets the sub client type</summary>
         public Task<EProjectType> GetSubClientTypeAsync() => Task.FromResult(ProjectType);
 
@@ -34,15 +37,28 @@
         /// <summary>Gets a copy of the current application states</summary>
         public Task<List<StateInfo>> GetCurrentAppStateAsync() => Task.FromResult(AppStates.ToList());
 
-        /// <summary>Adds an application state</summary>
+        /// <summary>Adds an application state, unless the store refuses writes</summary>
         public Task<bool> SaveCurrentAppStateAsync(StateInfo stateInfo)
         {
+            if (!AcceptsWrites)
+            {
+                return Task.FromResult(false);
+            }
+
             AppStates.Add(stateInfo);
             return Task.FromResult(true);
         }
 
-        /// <summary>Drops the application states of an operation</summary>
-        public Task<bool> RemoveCurrentAppStateAsync(EOperationType operationType) => Task.FromResult(AppStates.RemoveAll(state => state.OperationType == operationType) > 0);
+        /// <summary>Drops the application states of an operation, unless the store refuses writes</summary>
+        public Task<bool> RemoveCurrentAppStateAsync(EOperationType operationType)
+        {
+            if (!AcceptsWrites)
+            {
+                return Task.FromResult(false);
+            }
+
+            return Task.FromResult(AppStates.RemoveAll(state => state.OperationType == operationType) > 0);
+        }
     }
 
     // The common part of the stand-ins below: prints each call that one gets and keeps it.
